The compliance popup accepts a new tap while it is still acting on the previous one. Two quick taps on OK pop the popup stack twice and raise Cancelled twice. Two quick taps on the location button create two violated locations dialogs, and the first one is never released.

The popup should do one thing at a time. While an alert is showing, the violated locations dialog is opening or the popup is closing, further taps and back presses should do nothing. Every violated locations dialog it creates should be released. Alert texts, and the choice between alert and list, stay as they are.

Every action on this popup is asynchronous, but nothing in the class records that one is in progress. The handlers are async void, so each returns to the UI as soon as it reaches its first await, and the buttons stay live. A second tap that arrives during a pop animation, or before a child dialog has appeared, starts a second, independent run of the same code.

Closing is the clearest case. CancelDialog awaits Navigation.PopPopupAsync and then raises Cancelled. If OK is tapped twice before the first pop finishes, PopPopupAsync is called twice. It takes no page argument, so it acts on whatever is on top of the popup stack. The second call therefore probably either takes away a popup that has nothing to do with this one or fails on an empty stack. If both pops complete, Cancelled is raised twice for one popup.

The location button is worse, because it holds state. With WasLegalLocation false and one illegal item, the first tap builds dialog A, stores it in _violatedLocationsDialog and queues a push. If a second tap arrives before that queued callback runs, it builds dialog B and overwrites the field. The queued lambda reads the field when it runs, not when it is queued, so both callbacks push B. A is never shown, its Selected handler is never detached, and nothing disposes it.

If the first callback does run before the second tap, both dialogs end up on the stack, and the result is still wrong. The field holds B, so choosing something in A runs ViolatedLocationsDialogSelected, which releases whatever the field holds, and that is B. A stays alive with its handler attached. The field can track only one child, so the popup must never have two in flight.

These are the same problem: an interaction starts while another is unfinished. I want one rule that covers them all, so I put a single gate, RunExclusiveAsync, in front of every entry point. It returns at once if _isInteracting is set. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. CancelDialog, Connectivity_OnClicked, Gps_OnClicked and SafeLocation_OnClicked all go through it.

I consider separate flags, one for closing and one for opening the child. That would stop a double OK and a double location tap, but not the mixed case: tapping the location button and then OK before the child is up. Today that can pop the child instead of this popup and then raise Cancelled while this popup is still there. A shared flag handles the mixed case with no extra logic. Disabling the buttons is the other obvious route, but the hardware back button also closes the popup and is not a control I can disable.

The gate only works if the awaited task covers the whole action. Device.BeginInvokeOnMainThread breaks that, because the location handler finishes as soon as the push is queued and the flag would clear before the child appears. So the new OpenViolatedLocationsDialogAsync awaits Navigation.PushPopupAsync directly. A click handler already runs on the main thread, and CancelDialog already calls the popup navigation without queuing. Pushing the local variable rather than the field also means the page being shown is always the one just built.

The gate does not stay shut while the child is open. I could hold it until Selected fires, but that relies on the child raising Selected on every way out, back button included, and that still has to be checked. If one route skipped the event, this popup would ignore every later tap, OK included. Once the push completes the child probably covers this page anyway, so opening the gate at that point is both safe and sufficient.

That same doubt about Selected explains why OpenViolatedLocationsDialogAsync starts by calling DisposeViolatedLocationsDialog. If an earlier child went away without raising Selected, the field still refers to it, and today the next click simply overwrites it. Releasing it first detaches the handler and disposes it. When the field is null the helper returns early, so the ordinary first click is unaffected.

With the gate in place, the double tap on the location button from before gives a different outcome. The first tap sets _isInteracting, builds A and begins its push. The second tap finds the flag set and returns without even asking for the illegal locations. One dialog is created and shown, and Selected releases that same dialog. For OK tapped twice, the first tap pops and raises Cancelled, the second returns at once, so there is one pop and one Cancelled.

The order on closing stays as it is: CloseAsync awaits the pop and only then raises Cancelled. I raise it inside the gate, so no further close can begin while subscribers run. EditAircraftFlight detaches its handler and disposes the dialog, presumably in response to this event. Clearing a plain bool on the disposed page afterwards does no harm. Because the flag clears in finally, a pop that throws still leaves the popup closable.

The connectivity and GPS handlers are the same if/else around two texts, so once they go through the gate I let them share ShowComplianceAlertAsync, which takes the title, the flag and both messages. With HadConnectivity false, the user sees "Flight was not recorded with connectivity, which compromised safety." under "Connectivity Compliance", exactly as now. The handler names and signatures stay too, since the markup presumably binds to them and a test in FlyHereJobsTests taps SafeLocation_OnClicked by name.

There is a cost. If an awaited task never completes, the popup can't be closed, because closing waits behind the same gate. I accept that: DisplayAlert should complete when the alert is dismissed, and popping this page from beneath an alert or a half-opened child is precisely what I want to prevent. The back press still returns true in that state, so the platform does not navigate instead. The flag needs no lock, since handlers and continuations should all run on the main thread.

A test should tap the location button twice without letting the first push finish and expect a single ViolatedLocationsDialog. It should do the same with OK and count one Cancelled, then try the location button followed by OK and expect no Cancelled while the child is opening. One more case matters: after the child raises Selected, another location tap must open a fresh dialog, which shows the gate reopens.

@@ -4,10 +4,13 @@
  * coordinates and binds it to the page. Each button handler reads that model and shows an alert,
  * and the location handler may open a ViolatedLocationsDialog instead. Child dialogs are kept in
  * fields and released either when they raise their own event or when Dispose runs. Closing through
- * OK or the back button pops the popup and then raises Cancelled.
+ * OK or the back button pops the popup and then raises Cancelled. Only one of these actions runs
+ * at a time: a tap or back press that arrives while an alert is showing, a child dialog is opening
+ * or the popup is closing is dropped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
@@ -30,10 +33,16 @@
         private SafeLocationDialog _safeLocationDialog;
         
         /// <summary>
-        /// The child list dialog opened by SafeLocation_OnClicked; each click that opens one
-        /// overwrites this field.
+        /// The child list dialog opened by SafeLocation_OnClicked; a click that opens another one
+        /// releases the dialog held here first.
         /// </summary>
         private ViolatedLocationsDialog _violatedLocationsDialog;
+        
+        /// <summary>
+        /// True while an alert is showing, a child dialog is opening or the popup is closing. Only
+        /// touched on the main thread, by RunExclusiveAsync.
+        /// </summary>
+        private bool _isInteracting;
         
         public ComplianceDialog(IIocContainer iocContainer, bool hadConnectivity, bool hadGpsPosition, bool wasLegalLocation, string transmitterLatitude, string transmitterLongitude)
         {
@@ -67,13 +76,19 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press so the platform does not navigate as well;
-            // CancelDialog pops the popup itself.
+            // CancelDialog pops the popup itself, or drops the press while another action is
+            // still running.
             CancelDialog();
 
             return true;
         }
 
         private async void CancelDialog()
+        {
+            await RunExclusiveAsync(CloseAsync);
+        }
+
+        private async Task CloseAsync()
         {
             // Cancelled is raised only after the pop completes, so subscribers see the popup
             // already gone.
@@ -82,6 +97,30 @@
             Cancelled?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the action unless an earlier one is still in progress, in which case the request
+        /// is dropped rather than queued.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isInteracting)
+            {
+                return;
+            }
+
+            _isInteracting = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on failure too, so the popup can still be closed afterwards.
+                _isInteracting = false;
+            }
+        }
+
         protected override bool OnBackgroundClicked()
         {
             // Returning false keeps the popup open when the area outside it is tapped, so closing
@@ -97,29 +136,31 @@
 
         private async void Connectivity_OnClicked(object sender, EventArgs e)
         {
-            if (_model.HadConnectivity)
-            {
-                await DisplayAlert("Connectivity Compliance", "Flight was recorded with connectivity - no problem.", "OK");
-            }
-            else
-            {
-                await DisplayAlert("Connectivity Compliance", "Flight was not recorded with connectivity, which compromised safety.", "OK");
-            }
+            await RunExclusiveAsync(() => ShowComplianceAlertAsync("Connectivity Compliance",
+                                                                   _model.HadConnectivity,
+                                                                   "Flight was recorded with connectivity - no problem.",
+                                                                   "Flight was not recorded with connectivity, which compromised safety."));
         }
 
         private async void Gps_OnClicked(object sender, EventArgs e)
         {
-            if (_model.HadGpsPosition)
-            {
-                await DisplayAlert("GPS Compliance", "Flight was recorded with GPS position - no problem.", "OK");
-            }
-            else
-            {
-                await DisplayAlert("GPS Compliance", "Flight was not recorded with GPS position, which compromised safety.", "OK");
-            }
+            await RunExclusiveAsync(() => ShowComplianceAlertAsync("GPS Compliance",
+                                                                   _model.HadGpsPosition,
+                                                                   "Flight was recorded with GPS position - no problem.",
+                                                                   "Flight was not recorded with GPS position, which compromised safety."));
+        }
+
+        private Task ShowComplianceAlertAsync(string title, bool isCompliant, string compliantMessage, string violationMessage)
+        {
+            return DisplayAlert(title, isCompliant ? compliantMessage : violationMessage, "OK");
         }
 
         private async void SafeLocation_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ShowLocationComplianceAsync);
+        }
+
+        private async Task ShowLocationComplianceAsync()
         {
             var illegalLocations = _iocContainer.LegalLocationManager.GetIllegalLocations();
 
@@ -136,18 +177,28 @@
                 return;
             }
 
-            _violatedLocationsDialog = new ViolatedLocationsDialog(_iocContainer,
-                                                                   _model.TransmitterLatitude,
-                                                                   _model.TransmitterLongitude,
-                                                                   legalLocationItems,
-                                                                   true,
-                                                                   true);
-
-            _violatedLocationsDialog.Selected += ViolatedLocationsDialogSelected;
-
-            // The push is queued on the main thread and not awaited, so this handler returns
-            // before the child appears.
-            Device.BeginInvokeOnMainThread(async () => await Navigation.PushPopupAsync(_violatedLocationsDialog));
+            await OpenViolatedLocationsDialogAsync(legalLocationItems);
+        }
+
+        private async Task OpenViolatedLocationsDialogAsync(LegalLocationItem[] legalLocationItems)
+        {
+            // An earlier child that went away without raising Selected is still held here, so it
+            // is released before the field is reused.
+            DisposeViolatedLocationsDialog();
+
+            var dialog = new ViolatedLocationsDialog(_iocContainer,
+                                                     _model.TransmitterLatitude,
+                                                     _model.TransmitterLongitude,
+                                                     legalLocationItems,
+                                                     true,
+                                                     true);
+
+            dialog.Selected += ViolatedLocationsDialogSelected;
+
+            _violatedLocationsDialog = dialog;
+
+            // Awaited so that further taps are dropped until the child is on screen.
+            await Navigation.PushPopupAsync(dialog);
         }
 
         private void SafeLocationDialogCancelled()
